Steering away from a spherical obstacle works backwards. The correction is as long as the sideways offset between the agent's course and the obstacle center, so it shrinks as the collision gets more direct. An agent heading exactly at the center gets no correction and drives straight in, while a grazing one gets the strongest push. The warning distance also ignores the agent's own radius, so large agents react late.

Corrections should be strongest head-on, fade out towards a near miss, and start when actual contact is closer than the requested time at current speed. Courses that miss should still get zero.

SteerToAvoid projects the vector to the obstacle center onto the agent's forward direction and subtracts that projection, which leaves avoidDir, the sideways offset from the course to the center. If that offset is shorter than collisionRadius, the obstacle is not too far ahead and it is not behind, the method returns -avoidDir. The direction is right, since it points away from the center. The length is the trouble, because it is simply the offset itself.

With that length, the correction is proportional to how nearly the agent already misses. The limit of this is a perfectly centered approach, where avoidDir is the zero vector. All three conditions then still say that a collision is coming, yet the returned value is zero, which is also what the method returns when nothing needs doing. A caller has no way to tell the two apart, and the agent gets no help in the one case where it needs the most.

Take an obstacle of radius 1 and an agent of radius 0.5, so collisionRadius is 1.5, with speed 2 and a time of 3. The agent sits at the origin facing along Z and the obstacle center is at (0, 0, 5). Today forwardCollisionDist is 5, avoidDir is zero and the result is zero. Move the center to (0.3, 0, 5) and the result is (-0.3, 0, 0). Move it to (1.4, 0, 5), where the agent barely clips the edge, and the result is (-1.4, 0, 0). The strengths run in the wrong order.

There is a second effect of the same rule. As the agent turns away, the offset grows, so the push keeps growing until the offset reaches 1.5 and then drops to nothing. That jump at the edge probably makes agents twitch around the boundary of an obstacle, depending on how the steering result is applied.

The natural measure of strength is how deep the course cuts into the combined sphere, that is collisionRadius minus the lateral distance. It is 1.5 for the centered course above, 1.2 for the offset of 0.3 and 0.1 for the offset of 1.4, and it reaches zero exactly where the collision test stops being true. It also keeps the scale that callers get now: the present length always stays below collisionRadius, and the new one never exceeds it. So I expect no retuning for a changed order of magnitude, though any weighting applied to the result elsewhere still deserves a check.

I considered normalising avoidDir and returning a constant length instead. That would cure the weak push near the center, but it would make the jump at the edge worse, since a course that overlaps by a hair would get the full correction. Enforcing a minimum length on the present vector has a similar flaw and still leaves grazing courses with the largest push. Using the depth solves both ends with one quantity.

A centered course still needs a direction, because a zero offset has none. A tiny offset is hardly better: after the projection and subtraction it is mostly rounding noise, and scaling it up to full strength would let the side flip from one update to the next. So any offset below one hundredth of collisionRadius, 0.015 in my example, counts as dead center and gets a side that depends only on the forward direction. Making the threshold a fraction keeps it meaningful for both small and very large obstacles.

For that side I turn the forward direction a quarter turn in the XZ plane. Facing (0, 0, 1) gives (1, 0, 0), so the centered example now returns (1.5, 0, 0). A random side would look more varied, but it would waver between updates and could not be tested. Choosing whichever world axis is least aligned would often pick Y and send a level agent upwards, which is probably unwanted where Y is up. When the agent faces along Y the quarter turn has no length, so X serves instead. The result is at right angles to the course whichever axis is up. This relies on Vector3 having a constructor that takes three floats, which is very probable for the math library but is worth confirming by a build.

The start of avoidance needs the same treatment. Today the obstacle is too far ahead once forwardCollisionDist reaches avoidRadius, which is avoidDistance plus the obstacle radius only. The comment there speaks of extending the radius for the agent, but the agent's radius is not in the sum. In the example the limit is 7, while a head-on agent touches the surface when the centers are 1.5 apart, so a travel distance of 6 corresponds to 7.5. An obstacle 7.2 straight ahead is ignored although contact is only 5.7 away.

Adding agent.Radius to avoidRadius would be the smallest remedy, but it is right only for a centered course. A grazing course touches the sphere much nearer to the point beside the center. The distance to contact is the forward distance minus half the chord that the course cuts through the combined sphere, the square root of collisionRadius squared minus the lateral distance squared. Comparing that with avoidDistance gives minTimeToCollision the meaning its name promises. It does make grazing agents react slightly later: with an offset of 1.4 and the center 6.8 ahead, contact is about 6.26 away, so nothing is returned, whereas today that agent gets a push of 1.4. I want that change stated openly, and the documentation of the method should describe both the length and the time.

The edges hold up. A course that misses has no chord, so the square root must not see a negative number; the helper returns zero there, and the collision test rejects the course anyway. If both radii are zero, the lateral distance can never be below zero, so the depth calculation is not reached. If the agent already overlaps the obstacle with the center still ahead, the contact distance is negative and it keeps getting a correction, even at zero speed. The division by the lateral distance happens only above the dead-center threshold, so it cannot divide by zero. An obstacle whose center is level with or behind the agent is still left alone.

The signature stays as it is, so callers need no change. The level manager asks only whether a game object has a SphericalObstacle among its components, and one lifecycle test checks that a diver has none; neither depends on the steering values. The helpers and the threshold are private, so the obstacle gains no new setting to save.

Tests should pin the three offsets at distance 5: (1.5, 0, 0) for the centered course, (-1.2, 0, 0) for 0.3 and (-0.1, 0, 0) for 1.4, with a small tolerance. They should also check that a centered obstacle is answered at 7.2 and ignored at 7.5, that an offset of 1.5 gives zero, and that an agent facing straight along Y still gets a sideways vector. A check that the result is always at right angles to the forward direction would guard the fallback as well.

@@ -12,6 +12,10 @@
 	/// </summary>
 	public class SphericalObstacle : Obstacle
 	{
+		// Fraction of the combined radius below which a lateral offset counts as dead center.
+		// An offset this short is mostly rounding noise, so its direction is not trusted.
+		private const float HeadOnFraction = 0.01f;
+
 		private Vector3 center_;
 		/// <summary>
 		/// Gets or sets the center of the obstacle.
@@ -50,45 +54,58 @@
 		/// <summary>
 		/// Returns a steering vector to avoid this obstacle.
 		/// </summary>
+		/// <param name="agent">The agent that is steering.</param>
+		/// <param name="minTimeToCollision">
+		/// The time before contact, at the agent's current speed, at which avoidance starts.
+		/// </param>
+		/// <returns>
+		/// A vector at right angles to the agent's forward direction, pointing away from the
+		/// obstacle. Its length is how deep the course cuts into the combined radius, so it is
+		/// largest head-on and fades out towards a near miss. Zero if no correction is needed.
+		/// </returns>
 		public override Vector3 SteerToAvoid( SteeringBehavior agent, float minTimeToCollision )
 		{
 			// Distance to start avoiding the obstacle
 			float avoidDistance = minTimeToCollision * agent.Speed;
 
-			// Extend radius of avoidance for the agent
-			float avoidRadius = avoidDistance + radius_;
-
-			// Extend radius of collision for agent and obstacle
+			// The surfaces touch when the centers are this far apart
 			float collisionRadius = radius_ + agent.Radius;
 
 			// Compares in world space so a center offset on a moved object is accounted for.
 			Vector3 toCenter = GetWorldCenter() - agent.Position;
 
-			// Length of the agent forward direction before hitting the obstacle
+			// Distance along the agent's course to the point nearest the obstacle center
 			float forwardCollisionDist = Vector3.Dot( toCenter, agent.Forward );
 
-			// Imaginary point that projects straight onto the obstacle
-			Vector3 imaginaryPoint = forwardCollisionDist * agent.Forward;
+			// Sideways offset from that point to the obstacle center
+			Vector3 lateralOffset = toCenter - forwardCollisionDist * agent.Forward;
+			float lateralDist = lateralOffset.Length;
 
-			// Direction to turn to force agent to correct course
-			Vector3 avoidDir = toCenter - imaginaryPoint;
+			// Does the course pass through the combined radius
+			bool collisionMayOccur = ( lateralDist < collisionRadius );
 
-			// If the point is close to the obstacle
-			bool collisionMayOccur = ( avoidDir.Length < collisionRadius );
+			// Distance the agent travels before the surfaces touch
+			float contactDist = forwardCollisionDist - GetHalfChord( collisionRadius, lateralDist );
 
-			// Is the obstacle too far ahead
-			bool isTooFarAhead = ( forwardCollisionDist >= avoidRadius );
+			// Is the contact too far ahead
+			bool isTooFarAhead = ( contactDist >= avoidDistance );
 
 			// Is the obstacle behind the agent
 			bool isBehindAgent = ( forwardCollisionDist <= 0 );
 
 			// Steers only when the lateral offset is inside the combined radius and the obstacle
-			// is ahead within avoidDistance plus radius. Example: speed 2, time 3, radius 1 gives
-			// avoidRadius 7; an obstacle 8 ahead is ignored.
+			// is ahead with contact within avoidDistance. Example: speed 2, time 3, combined
+			// radius 1.5; a head-on agent is corrected once the center is less than 7.5 ahead.
 			if( collisionMayOccur == true && isTooFarAhead == false && isBehindAgent == false )
 			{
-				// Calculate collision avoidance
-				return -avoidDir;
+				// The deeper the course cuts into the combined radius, the harder the correction
+				float depth = collisionRadius - lateralDist;
+
+				// A head-on course has no usable offset, so a fixed side is chosen instead
+				if( lateralDist < collisionRadius * HeadOnFraction )
+					return depth * GetSidestepDirection( agent.Forward );
+
+				return ( -depth / lateralDist ) * lateralOffset;
 			}
 
 			// Zero means no correction is needed from this obstacle.
@@ -118,6 +135,26 @@
 		}
 
 		/// <summary>
+		/// Gets a unit direction at right angles to the specified forward direction.
+		/// </summary>
+		private static Vector3 GetSidestepDirection( Vector3 forward )
+		{
+			Vector3 axisX = new Vector3( 1f, 0f, 0f );
+			Vector3 axisZ = new Vector3( 0f, 0f, 1f );
+
+			// A quarter turn in the XZ plane. The same forward direction always gives the same
+			// side, so the agent does not waver between sides.
+			Vector3 side = Vector3.Dot( forward, axisZ ) * axisX - Vector3.Dot( forward, axisX ) * axisZ;
+			float length = side.Length;
+
+			// Facing along the Y axis leaves nothing to turn, but any X direction is sideways.
+			if( length < 0.001f )
+				return axisX;
+
+			return ( 1f / length ) * side;
+		}
+
+		/// <summary>
 		/// Gets the world space center of the obstacle.
 		/// </summary>
 		private Vector3 GetWorldCenter()
@@ -128,5 +165,19 @@
 
 			return Vector3.Transform( center_, GameObject.Transformation );
 		}
+
+		/// <summary>
+		/// Gets half the length of the path that a straight course cuts through a sphere.
+		/// </summary>
+		private static float GetHalfChord( float radius, float lateralDist )
+		{
+			float squared = radius * radius - lateralDist * lateralDist;
+
+			// A course that misses the sphere cuts no path through it.
+			if( squared <= 0 )
+				return 0f;
+
+			return (float)System.Math.Sqrt( squared );
+		}
 	}
 }
